Calling OpenAsync a second time on the OMT sink, for example to retry after it came up degraded or to reopen it, is not handled. The sender that is already open is overwritten without being closed, so it keeps running with nothing left to dispose it. While the new sender is still opening, the sink still reports itself open and forwards frames to a sender that is not ready. Reopening should first release the previous sender. Frames should only ever reach a sender that finished opening. A failed reopen should leave the sink cleanly degraded with nothing leaked.

Today OpenAsync assigns a freshly constructed OmtVideoSender straight to `_sender` and only then awaits its OpenAsync. Nothing clears IsOpen or releases the previous sender first. The method behaves correctly only when `_sender` is null as it runs. On any later call, whatever `_sender` held before is overwritten and never disposed. SubmitVideo checks only `_sender == null || !IsOpen`, so it sees the new, not-yet-opened sender together with an IsOpen that is still true from the earlier success, and it calls SendFrame on it.

Take a sink whose first OpenAsync succeeded, so `_sender` is sender A and IsOpen is true, and then call OpenAsync again. Under the current lines `_sender` becomes sender B at once, and IsOpen stays true while B opens. Any composited frame that arrives in that window goes to B.SendFrame. If B's open throws, the catch block disposes B, sets `_sender` to null and IsOpen to false. Sender A is then unreachable and never disposed. It probably keeps advertising the same SourceName, which may be the reason B failed in the first place. Under the new lines, A is disposed and IsOpen is false before B is built. Frames in the window are only stored in LastVideo. B becomes `_sender` only after its open completes, and only then does IsOpen turn true. If B fails instead, `_sender` stays null and nothing survives to leak.

The teardown logic already exists in DisposeAsync: clear IsOpen, dispose the sender, null the field. I want OpenAsync to run exactly the same steps, so I move them into a small private helper. OpenAsync calls it first, and DisposeAsync becomes a call to it. Keeping one copy means reopen and dispose cannot drift apart. The existing comment about clearing IsOpen before disposing moves into the helper, where it stays true. In the helper I also take `_sender` into a local and null the field before awaiting disposal, so a concurrent SubmitVideo cannot pick up a sender that is being torn down.

I also considered keeping the current shape and only disposing the old sender at the top of OpenAsync. That would stop the leak, but B would still be published to `_sender` before it is open. With IsOpen reset to false that would be harmless for SubmitVideo, yet the catch block would still need to reach back into the field. Building the new sender in a local variable and publishing it only after a successful open is simpler. The failure path never touches `_sender`, and the claim that SubmitVideo cannot reach a half-opened sender holds by construction. The catch still disposes the local when it was constructed, and its comment changes to say why that sender was never visible.

SubmitVideo gets the same local-copy treatment. It reads `_sender` once, checks it together with IsOpen, and calls SendFrame on that copy. Without this, the helper could null the field between the check and the call during a reopen or dispose, and SubmitVideo would then hit a null reference. LastVideo is still assigned before the check, so the existing comment about the latest frame staying visible while closed or degraded remains accurate.

Error handling stays as it is for callers. A failed open still stores the exception message in Error, sets IsOpen false and logs the same warning. A successful open still clears Error. The helper does not touch Error, so a sink that reopens successfully ends up with Error null, and a sink whose reopen fails shows the new message. The file header describes OpenAsync, so it gains a sentence saying that a repeated call first closes any previous sender.

There are a few edge cases to keep in mind. Calling OpenAsync on a sink that was already disposed simply reopens it, just as the current code would, because the helper finds a null sender and does nothing. Disposing twice still works, since the second call finds `_sender` null. If disposing the previous sender throws, that exception now escapes OpenAsync before the new sender is built. This is the same behaviour DisposeAsync already has, and I would rather surface it than hide a broken teardown behind an Error string.

A test should open the sink, open it again, and assert that the first sender was disposed. It should submit a frame while the second open is pending and assert that no SendFrame reached the pending sender. It should make the second open fail and assert that IsOpen is false, Error holds the message, and both senders were disposed. DisposeAsync after a successful reopen should dispose only the current sender, exactly once.

@@ -1,8 +1,10 @@
 /*
  * Forwards composited video frames to an OMT video sender sized and timed from the sink
  * definition, and keeps the latest video and audio frame for inspection. OpenAsync builds and
- * opens the sender. If that fails, it stores the message in Error, leaves IsOpen false and drops
- * the sender, so the sink is left degraded instead of throwing. SubmitVideo sends only while open,
+ * opens the sender; calling it again first closes any previous sender, so a degraded or open sink
+ * can be reopened without leaking one. If opening fails, it stores the message in Error, leaves
+ * IsOpen false and drops the sender, so the sink is left degraded instead of throwing. The new
+ * sender is only handed to SubmitVideo once it is open. SubmitVideo sends only while open,
  * audio frames are only stored, and DisposeAsync releases the sender.
  */
 using TelreLia.Io.Audio;
@@ -54,10 +56,16 @@
 
     public async Task OpenAsync(CancellationToken ct = default)
     {
+        // Any sender from an earlier OpenAsync is closed first, so reopening neither leaks it nor
+        // keeps forwarding frames while the replacement is still opening.
+        await CloseSenderAsync().ConfigureAwait(false);
+
+        OmtVideoSender? sender = null;
         try
         {
-            _sender = new OmtVideoSender(_provider, SourceName, _width, _height, _fps, _logger);
-            await _sender.OpenAsync(ct).ConfigureAwait(false);
+            sender = new OmtVideoSender(_provider, SourceName, _width, _height, _fps, _logger);
+            await sender.OpenAsync(ct).ConfigureAwait(false);
+            _sender = sender;
             IsOpen = true;
             Error = null;
         }
@@ -66,13 +74,10 @@
             Error = ex.Message;
             IsOpen = false;
             _logger.LogWarning(ex, "OMT sink '{Id}' degraded", Id);
-            // The sender may have been constructed before its OpenAsync threw, so it is disposed
-            // here and cleared, keeping SubmitVideo from using a half-opened sender.
-            if (_sender != null)
-            {
-                await _sender.DisposeAsync().ConfigureAwait(false);
-                _sender = null;
-            }
+            // The sender may have been constructed before its OpenAsync threw. It was never stored
+            // in _sender, so SubmitVideo cannot use the half-opened sender; it is only disposed.
+            if (sender != null)
+                await sender.DisposeAsync().ConfigureAwait(false);
         }
     }
 
@@ -81,9 +86,10 @@
         LastVideo = frame;
         // LastVideo is updated before this check, so the latest frame is still visible while the
         // sink is closed or degraded.
-        if (_sender == null || !IsOpen)
+        var sender = _sender;
+        if (sender == null || !IsOpen)
             return;
-        _sender.SendFrame(new CapturedFrame
+        sender.SendFrame(new CapturedFrame
         {
             Bgra = frame.Bgra,
             Width = frame.Width,
@@ -94,14 +100,16 @@
 
     public void SubmitAudio(AudioFrame frame) => LastAudio = frame;
 
-    public async ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync() => await CloseSenderAsync().ConfigureAwait(false);
+
+    async ValueTask CloseSenderAsync()
     {
-        // IsOpen is cleared first so SubmitVideo stops forwarding before the sender is disposed.
+        // IsOpen is cleared first so SubmitVideo stops forwarding before the sender is disposed,
+        // and the field is cleared before disposal so SubmitVideo never picks up a closing sender.
         IsOpen = false;
-        if (_sender != null)
-        {
-            await _sender.DisposeAsync().ConfigureAwait(false);
-            _sender = null;
-        }
+        var sender = _sender;
+        _sender = null;
+        if (sender != null)
+            await sender.DisposeAsync().ConfigureAwait(false);
     }
 }
